Sorting instances by a property list such as "Name,Size" only ever goes one way: every property sorts ascending. There is no way to ask for the largest Size first while Name stays in normal order, and reversing the finished result turns every property round at once. Let each entry in the list carry an optional direction, written "Size desc" or "Size asc", in any letter case. Descending should be the full reverse for that property, so missing values come last there. Lists without a direction word must sort exactly as they do today.

The comparer receives one string, splits it on commas into sortProps, and walks that list in Compare, handing each entry straight to GetValue on both instances. An entry is therefore only ever a property name. Nothing in the class holds a direction, so the rules that follow, such as a missing value sorting before a defined one, always run the same way round for every property in the list.

That is a real limit for a multi-key sort. Someone who wants Name ascending and, within one Name, Size from high to low cannot say so. Reversing the sorted output does not help, because it flips Name along with Size. The direction has to belong to the individual entry, and the comparer is the place that knows where one entry ends and the next begins.

AlfaInstArray builds this comparer from its own aSortProps string, so whatever the string can express becomes available there with no new signature. That is my main reason for putting the direction in the text instead of adding a second constructor parameter holding flags. A parallel list of flags would also have to be kept in step with the names by hand. A word after the name, as in "Size desc", reads the way people already write orderings in SQL, and it stays beside the property it governs.

Compatibility decides how the word is recognised. An entry with no direction word must reach GetValue exactly as it does now, so ParseSortProp returns the entry itself, untouched, unless the last space-separated word is "desc" or "asc". I do not trim or tidy plain names, because I would then be changing what existing lists look up. The only strings whose meaning shifts are those ending in a space and one of those two words, with or without trailing blanks. Today such an entry is looked up whole as a property name, and property names probably never contain a space, though that is worth a quick check against the real definitions.

Take the list "Name,Size DESC ". Today the second lookup asks for a property literally called "Size DESC ", trailing blank included, assuming the split keeps blanks; most likely no instance has one, so both values are missing and the entry decides nothing. With the new parsing, the trailing blank is trimmed for inspection, the last space sits after Size, the word matches without regard to case, and the stored names are "Name" and "Size" with flags false and true. Writing "Size asc" gives the name "Size" with the flag false, which is the same ordering as a bare "Size".

A property that is itself called "desc" needs care. For the entry "desc" there is no space, so LastIndexOf gives -1, the name part is empty, and neither direction is accepted; the entry stays a property name sorted ascending. The same holds for " desc" with a leading blank, where the part before the word trims away to nothing. Requiring a non-empty name is what stops the parser from turning these into a lookup of an empty name. An unknown word, as in "Size down", is likewise left alone and keeps today's lookup.

For the comparison itself I swap av1 and av2 when the entry is descending, before any of the rules run. The obvious alternative is to negate each result, but Compare returns from several places, and every one of them would need the same treatment; missing a single one would leave a comparer that contradicts itself. Negation also fails for int.MinValue, which stays negative, and a CompareTo only promises a sign, not a magnitude. Swapping the operands reverses everything below in one step and leaves equal values equal.

Swapping also settles what happens to missing values and mixed types. Suppose the first instance has no Size and the second has one. Under "Size" the missing one sorts first, as the existing comment says. Under "Size desc" the operands change places, so av2 is now the undefined one, the def2 test fails and Compare returns 1, which puts the missing value last. Differing types go through the same swap, so their type order reverses too. I prefer this exact mirror to a special rule that pins missing values at the top, because descending then means one simple thing.

The parsing belongs in the constructor, not in Compare. A sort calls Compare many times, and the text never changes between calls, so I keep two arrays, propNames and propDescending, filled once and indexed together. The split still goes through AlfaStrArray, so whatever that class does with blanks or empty entries carries on as before; the splitter becomes a local, since nothing needs it once the arrays are filled. The class summary and the comment on type ordering need a few words so that they stay true for both directions.

Tests should pin down that "Name,Size" orders as it does now, that "Name,Size desc" reverses Size only within equal Names, and that "Size asc" matches "Size". They should also cover a missing value going last under "desc", mixed value types reversing, upper-case direction words, and an entry consisting only of "desc" being treated as a property. A useful general check is that, for a single descending entry, Compare(a, b) has the same sign as the ascending Compare(b, a).

@@ -6,20 +6,55 @@
 
     /// <summary>
     /// Orders instances by the listed properties in turn, with later properties used only when
-    /// earlier ones are equal.
+    /// earlier ones are equal. A property sorts ascending unless its name is followed by the word
+    /// "desc", which reverses the whole order on that property and leaves the others alone.
     /// </summary>
     public class AlfaInstancePropComparer : IComparer
     {
 
         // member
-        private QuanoLix.AlfaStrArray sortProps;
+        // The two arrays run in parallel: propDescending[i] is the direction of propNames[i].
+        private string[] propNames;
+        private bool[] propDescending;
 
         // constructor
         public AlfaInstancePropComparer(string aSortProps)
         {
 
             // Property names are split on commas, e.g. "Name,Size" sorts by Name and then by Size.
-            sortProps = new QuanoLix.AlfaStrArray(aSortProps, ',');
+            // Each name may be followed by a direction, e.g. "Name,Size desc" sorts by Name
+            // ascending and then by Size descending.
+            QuanoLix.AlfaStrArray sortProps = new QuanoLix.AlfaStrArray(aSortProps, ',');
+
+            propNames = new string[sortProps.Count];
+            propDescending = new bool[sortProps.Count];
+
+            for (int i = 0; i < propNames.Length; i++)
+            {
+
+                bool descending;
+                propNames[i] = ParseSortProp(sortProps[i], out descending);
+                propDescending[i] = descending;
+
+            }
+
+        }
+
+        // Takes a trailing "asc" or "desc", in any letter case, off a list entry and returns the
+        // property name before it. An entry without a direction, or with nothing in front of it,
+        // is a plain property name: it is returned unchanged and sorts ascending.
+        private static string ParseSortProp(string aEntry, out bool aDescending)
+        {
+
+            string text = aEntry.TrimEnd();
+            int pos = text.LastIndexOf(' ');
+            string name = text.Substring(0, Math.Max(pos, 0)).TrimEnd();
+            string word = text.Substring(pos + 1);
+
+            bool ascending = name.Length > 0 && word.Equals("asc", StringComparison.OrdinalIgnoreCase);
+            aDescending = name.Length > 0 && word.Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+            return (ascending || aDescending) ? name : aEntry;
 
         }
 
@@ -30,11 +65,20 @@
             AlfaInstance val1 = (AlfaInstance)obj1;
             AlfaInstance val2 = (AlfaInstance)obj2;
 
-            for (int i = 0; i < sortProps.Count; i++)
+            for (int i = 0; i < propNames.Length; i++)
             {
 
-                AlfaValue av1 = val1?.GetValue(sortProps[i]);
-                AlfaValue av2 = val2?.GetValue(sortProps[i]);
+                AlfaValue av1 = val1?.GetValue(propNames[i]);
+                AlfaValue av2 = val2?.GetValue(propNames[i]);
+
+                // The rules below are written for ascending order. Swapping the operands reverses
+                // all of them for a descending property.
+                if (propDescending[i])
+                {
+                    AlfaValue tmp = av1;
+                    av1 = av2;
+                    av2 = tmp;
+                }
 
                 // A missing or undefined value sorts before a defined one; two undefined values
                 // compare equal on this property.
@@ -48,7 +92,7 @@
                     return 1;
 
                 // Values of different types are not compared by value; they are ordered by their
-                // type.
+                // type, in the direction of the property.
                 if (av1.Type != av2.Type)
                     return av1.Type.CompareTo(av2.Type);
 
